When a BoolProperty is updated from another one, the fate of its companion object is fixed. An incoming property without an object wipes the one already held, and an incoming object of the same type is ignored, so the settings inside it never arrive. Neither suits every setting: some must always have their object, others should take over whatever comes in. Whoever declares a property should be able to choose each of these two behaviours independently, at construction or afterwards. Properties that choose nothing must update exactly as today, and the saved text form must not change.

The decision sits in doUpdate. Its condition has three arms: the current object is null and the incoming one is not, the current one is set and the incoming one is null, or both are set and their runtime types differ. In any of those cases the incoming reference replaces the current one. Otherwise the current object stays.

Two outcomes of that rule are awkward. The second arm means an incoming property with no object clears the one held. Since the object is optional in the text form, a saved line without a braced part is legitimate, and updating from it throws away a default that the declaration supplied. Several callers cast the result of GetTrueObject straight to a settings class, for instance ProteinFDRType for the protein FDR setting. A null passes through such a cast and probably fails only when the settings are first read.

The other awkward outcome is the opposite one. If both sides hold an object of the same type, no arm matches and the incoming object is dropped, together with whatever values it carries. That may well be deliberate, since other code could be holding a reference to the current instance, but for a property that should mirror its source it silently loses data.

I don't want to change the rule itself, because existing declarations may rely on either half of it. An option on the property is the safe route. The two questions are independent: what to do when nothing comes in, and what to do when the same type comes in. A plain list of modes would have to leave out a combination or spell out all four, so I make it a flags enum, TrueObjectUpdate, with Default as zero, KeepWhenMissing and ReplaceSameType. It is nested in BoolProperty because it means nothing outside it.

The constructor gets it as a last optional parameter defaulting to Default, so calls that pass arguments by position or by name still compile and mean the same. Most properties are declared in field initialisers, which is why the constructor matters. I also add a getter and setter next to setTrueObject, so that a profile can adjust a property that was declared elsewhere. An assembly built against the old constructor signature needs recompiling, which is normal for a solution built as a whole.

Take a property holding a DecoyOptions whose number is 3, updated from one with no object. Today the second arm matches and the object becomes null. Under Default the new check sees a null incoming object, finds KeepWhenMissing unset and answers true, so the result is still null. With KeepWhenMissing it answers false and the DecoyOptions with 3 stays. Now let the incoming property hold a DecoyOptions with 5. Today the types are equal, no arm matches and 3 stays; Default gives the same. With ReplaceSameType the incoming instance is taken and the number reads 5.

The remaining cases need care. If both objects are null, the new check answers true under Default and null is assigned over null, which changes nothing. If the current object is null and the incoming one is set, or the types differ, the incoming one wins whatever the flags say, just as now. ReplaceSameType on its own still lets a missing object clear the current one; a property that wants both protections combines the flags. Taking over means sharing the reference, not copying, which is already how replacement works, so I leave that alone and say it in the comment on the flag.

The option belongs to the property being updated, not to the one it is updated from. That matters because parse builds its result from the text fields, and I don't put the option into the text: saved profiles keep their format, and a parsed property simply has Default. If doUpdate consulted the incoming side, a choice made in the declaration would be lost whenever the source came from a saved line. I note this in parse, since someone may otherwise wonder why it isn't passed there. Any code that replaces the declared instance with the parsed one instead of updating it would not benefit; whether that happens anywhere still has to be checked.

Tests should pin the four flag combinations against a missing object, a same-type object and a different-type object, comparing references as well as values, plus a current null meeting a set object. The Default rows are the important ones, as they guard today's behaviour. One more test should confirm that ToString gives the same text with and without flags.

@@ -3,6 +3,8 @@
  * value¦name¦description¦version. When the object is set, ToString appends its ProfileSerializer
  * form, and parse finds that part between braces and cuts it out before splitting the remaining
  * fields. update copies the metadata, then doUpdate decides whether the object is taken over.
+ * The TrueObjectUpdate flags of the property being updated adjust that decision; they are not
+ * part of the text form.
  */
 using EnvironmentVariables;
 using System;
@@ -12,11 +14,25 @@
 {
     public class BoolProperty : AProperty<bool>
     {
+        // Adjusts what an update does with the companion object. The flags can be combined.
+        [Flags]
+        public enum TrueObjectUpdate
+        {
+            // A missing incoming object clears the current one, one of the same type is ignored.
+            Default = 0,
+            // The current object stays when the incoming property has none.
+            KeepWhenMissing = 1,
+            // An incoming object of the same type is taken over too (the reference, not a copy).
+            ReplaceSameType = 2
+        }
+
         private object trueObject;
+        private TrueObjectUpdate trueObjectUpdate;
 
-        public BoolProperty(bool v, string name, string description = null, EnvironmentVariables.SoftwareVersionType version = EnvironmentVariables.SoftwareVersionType.None, object trueObject = null, string sortingKey = null) : base(v, name, description, version, sortingKey)
+        public BoolProperty(bool v, string name, string description = null, EnvironmentVariables.SoftwareVersionType version = EnvironmentVariables.SoftwareVersionType.None, object trueObject = null, string sortingKey = null, TrueObjectUpdate trueObjectUpdate = TrueObjectUpdate.Default) : base(v, name, description, version, sortingKey)
         {
             this.trueObject = trueObject;
+            this.trueObjectUpdate = trueObjectUpdate;
         }
 
         internal static BoolProperty parse(string line)
@@ -36,6 +52,8 @@
                 }
                 string[] split = line.Split('¦');
                 var version = parseVersion(split[3]);
+                // The line carries no TrueObjectUpdate flags, so the result has the default ones;
+                // doUpdate only looks at those of the property being updated.
                 BoolProperty sp = new BoolProperty(bool.Parse(split[0]), split[1], string.IsNullOrEmpty(split[2]) ? null : split[2], version, o);
                 return sp;
             }
@@ -62,6 +80,16 @@
             return trueObject;
         }
 
+        public TrueObjectUpdate GetTrueObjectUpdate()
+        {
+            return trueObjectUpdate;
+        }
+
+        public void setTrueObjectUpdate(TrueObjectUpdate update)
+        {
+            this.trueObjectUpdate = update;
+        }
+
         public void setTrueObject(object o)
         {
             this.trueObject = o;
@@ -72,13 +100,20 @@
             if (newProp is BoolProperty)
             {
                 BoolProperty bp = (BoolProperty)newProp;
-                // The incoming object replaces the current one only when exactly one of them is
-                // null or their runtime types differ; an object of the same type is kept.
-                if ((this.trueObject == null && bp.trueObject != null) ||
-                    (this.trueObject != null && bp.trueObject == null) ||
-                    (this.trueObject != null && bp.trueObject != null && !this.trueObject.GetType().Equals(bp.trueObject.GetType())))
-                    this.trueObject = ((BoolProperty)newProp).trueObject;
+                if (takesOver(bp.trueObject))
+                    this.trueObject = bp.trueObject;
             }
+        }
+
+        // An incoming object always replaces a missing one or one of another runtime type. The
+        // flags decide the other two cases: no incoming object, and one of the same type.
+        private bool takesOver(object incoming)
+        {
+            if (incoming == null)
+                return (trueObjectUpdate & TrueObjectUpdate.KeepWhenMissing) == 0;
+            if (trueObject == null || !trueObject.GetType().Equals(incoming.GetType()))
+                return true;
+            return (trueObjectUpdate & TrueObjectUpdate.ReplaceSameType) != 0;
         }
     }
 }
